When the controller service or the window's services fail to start, the program ends without opening any window, so the user cannot tell why. Whatever had already started is also not let go. Such a failure, including one while the main window is being prepared, should be shown in a plain window. It should give a readable reason (the full details under --debug), let the user try again without relaunching, and offer a way to close that reports failure to the system. A failed start must leave nothing running, and StartAsync must still throw what it throws today.

Start-up today has one prepared failure: the catch with the EulaUtils filter, which puts up its own dialog and returns. Any other exception from StartAsync does not match the filter and leaves OnFrameworkInitializationCompleted before desktop.MainWindow has been set. The same goes for everything after that catch: creating the MainWindow, applying its position and initialising the theme all run with no handler around them. The user starts the program and no window comes up.

The second half of the problem is what stays behind. StartAsync stores a new RootServiceContainer in the field, starts it, builds the window's services and then goes online. If a later step throws, the container has already been started and nothing in the method disposes it. While the process dies right afterwards this hardly matters, but it matters as soon as a second attempt is offered in the same process, because that attempt uses the same DEFAULT_ADDRESS and DEFAULT_PORT and would probably collide with the first.

So the order of work is clear: a start that fails has to clean up after itself, and only then is a retry worth offering. I wrap the body of StartAsync in a try whose catch releases what was started and rethrows with a bare throw. Callers await this method directly and one of them expects a particular exception type, so the method must go on throwing the original exception. The acceptance check stays ahead of the try, where it throws before anything exists to release.

Releasing means calling Stop, but Stop has a weakness of its own: if disposing Services throws, the lines that dispose the container are never reached. After a half-finished start that is more likely than usual. I put the container's disposal in a finally. The release helper also catches and logs whatever Stop throws, because otherwise a clean-up error would replace the reason that the user needs to read.

Threading decides how the helper is written. The exit handler runs Stop through Task.Run, and its comment explains that what the stop waits for may come back to the UI thread. The helper does the same, with ConfigureAwait(false), because the first start blocks the UI thread on StartAsync and a continuation that needed that thread would never run. The retry is different: it starts from a button click with the dispatcher running, so it has to await StartAsync and not block on it.

Opening the main window moves into its own method, since the first start and the retry both need it. On the first start the desktop lifetime shows the window that it finds in desktop.MainWindow, whereas a retry happens long after that moment and has to show the window itself, hence the show argument. The position is still applied before the window appears. The Exit handler is attached last: if anything earlier throws, no handler is left to persist settings through services that have been stopped, and a later success attaches it exactly once.

I keep a separate try around opening the main window and do not pull that call into the existing one. The existing try has the filtered catch, and widening it would send exceptions from window creation through a filter that is meant for StartAsync alone. Two small handlers are slightly longer, but the first dialog keeps answering exactly the cases that it answers now.

For the window itself I considered NavigliDialog, which is already used a few lines above. Its view model there comes from a helper made for one specific purpose, and whether it can carry an arbitrary text and an asynchronous retry would have to be checked. The dialog services are no option, because they come from the provider that may just have failed to build. A plain Window assembled from standard Avalonia controls depends on nothing that can be missing. Its few texts are in English for the same reason; moving them to resource keys is possible later.

The reason needs some care. Classes are built with constructor.Invoke, which wraps an exception from a constructor in a TargetInvocationException whose own message says nothing useful. Taking only the innermost message is not right either, because an outer exception often holds the better context, such as the address that could not be bound. I therefore walk the InnerException chain, skip TargetInvocationException and AggregateException, and join the distinct messages one per line. With --debug the whole exception text is shown.

Take a start where StartServices throws an IOException saying "Cannot bind the port", with an inner exception saying "Address in use". Under the present lines it passes the filter, escapes, and no window opens. Under the new ones the container is disposed, the exception is rethrown, and the window shows "Cannot bind the port" and "Address in use" on two lines. If the other process has gone by then, Try again runs the same arguments, shows the main window and closes this one.

As a second case, take a service whose constructor throws an InvalidOperationException with the text "No adapter". It arrives as a TargetInvocationException around it. Today that escapes as well, with the container still running. Afterwards the text is just "No adapter", because the wrapper is skipped. If the chain held nothing but wrappers, the list would be empty, and the message of the outermost exception is used so that the text is never blank.

A retry has a few traps. Closing the window in the middle of one could end the program while the controller service is coming up, so Closing is cancelled for as long as the attempt lasts and both buttons are disabled. When the retry succeeds, the main window is shown before the failure window closes, so there is never a moment without an open window that the lifetime could take as the end. When it fails, desktop.MainWindow goes back to the failure window, because opening the main window may already have replaced it. The release then runs a second time after a failed StartAsync, which is harmless: the container field is null by then and disposing a service provider again does nothing.

Some effects are visible from outside. The process no longer ends by itself on such a failure, so a script that relied on that now waits for a person. The Close button calls Shutdown with 1, so it still counts as a failure, while closing by the title bar ends however the lifetime normally ends. The MainWindow property is null while the failure is shown, because it casts to the MainWindow type, and I say so in a comment. If the program's entry point reports unhandled exceptions in some way, it no longer sees these, and that has to be checked; the error is logged here in any case.

Tests should pin the parts that need no window. A StartAsync that fails after the container has started should throw the original exception, and a following StartAsync on the same App should succeed, which shows that the port was let go. Stop should still be callable after a failed start. The window deserves a headless check if the test project can host one: the reason for a wrapped exception, both buttons disabled during a retry, and the main window taking over after a successful one.

@@ -7,7 +7,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
 using GrpcAdapters;
 using MilanManager;
@@ -32,6 +34,10 @@
 public partial class App : Application
 {
     private const string ARG_DEBUG = "--debug";
+
+    /// <summary>What the process returns when the user gives up on a start that failed.</summary>
+    private const int EXIT_CODE_START_FAILED = 1;
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -64,6 +70,7 @@
 
     public bool IsDebug { get; private set; }
 
+    /// <summary>The main window; null until it opens, and so while a failed start is shown.</summary>
     public MainWindow? MainWindow => (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
 
     public IEnumerable<Window> AllWindows =>
@@ -96,50 +103,107 @@
                 base.OnFrameworkInitializationCompleted();
                 return;
             }
-
-            desktop.MainWindow = new MainWindow { DataContext = Services.GetRequiredService<MainWindowViewModel>() };
-            // The main window opens where it was left (a first start's empty settings leave it as it is).
-            Services.GetRequiredService<IWindowPositionService>().ApplyWindowPosition(Services.GetRequiredService<IAppSettingsService>().WindowPositionSettings);
-            // The saved colour mode is applied, and the system's colour changes followed.
-            Services.GetRequiredService<IAppThemeService>().Init();
-            desktop.Exit += (_, _) =>
-            {
-                // Settings reach the disk only when persisted. Persist reads the window, so it starts
-                // on the UI thread; the stop runs off it, since what it waits for may come back to it.
-                Services.GetRequiredService<IAppSettingsService>().Persist().GetAwaiter().GetResult();
-                Task.Run(Stop).GetAwaiter().GetResult();
-            };
+            catch (Exception exception)
+            {
+                // Any other failure is told in a window of its own, from which the start can be tried again.
+                desktop.MainWindow = CreateStartFailureWindow(desktop, args, exception);
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
+
+            try
+            {
+                OpenMainWindow(desktop);
+            }
+            catch (Exception exception)
+            {
+                ReleaseFailedStartAsync().GetAwaiter().GetResult();
+                desktop.MainWindow = CreateStartFailureWindow(desktop, args, exception);
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>Opens the main window on the started services, which stop when the program exits.</summary>
+    /// <param name="desktop">The lifetime that the window belongs to.</param>
+    /// <param name="show">Whether to show the window here; the lifetime itself shows the one that it starts with.</param>
+    private void OpenMainWindow(IClassicDesktopStyleApplicationLifetime desktop, bool show = false)
+    {
+        var mainWindow = new MainWindow { DataContext = Services.GetRequiredService<MainWindowViewModel>() };
+        desktop.MainWindow = mainWindow;
+        // The main window opens where it was left (a first start's empty settings leave it as it is).
+        Services.GetRequiredService<IWindowPositionService>().ApplyWindowPosition(Services.GetRequiredService<IAppSettingsService>().WindowPositionSettings);
+        // The saved colour mode is applied, and the system's colour changes followed.
+        Services.GetRequiredService<IAppThemeService>().Init();
+        if (show)
+            mainWindow.Show();
+
+        // Attached last, so that a window that could not open leaves nothing to run on exit.
+        desktop.Exit += (_, _) =>
+        {
+            // Settings reach the disk only when persisted. Persist reads the window, so it starts
+            // on the UI thread; the stop runs off it, since what it waits for may come back to it.
+            Services.GetRequiredService<IAppSettingsService>().Persist().GetAwaiter().GetResult();
+            Task.Run(Stop).GetAwaiter().GetResult();
+        };
     }
 
     /// <summary>
     /// Starts the controller service and its gRPC server, then the window's services, which reach
-    /// it through the gRPC adapters.
+    /// it through the gRPC adapters. A start that fails stops what it had started before it throws.
     /// </summary>
     public async Task StartAsync(string[] args)
     {
         if (!EulaUtils.IsEulaAccepted())
             throw EulaUtils.CreateEulaNotAcceptedException();
 
-        _rootServiceContainer = new RootServiceContainer();
-        await _rootServiceContainer.StartServices(args);
-
-        string address = $"http://{RootServiceContainer.DEFAULT_ADDRESS}:{RootServiceContainer.DEFAULT_PORT}";
-        Services = BuildServices(address, IsDebug);
-        Services.GetRequiredService<GrpcAdaptersManager>().CreateGrpcChannel(address);
-        // The program starts online: the adapters point at the controller service and the model services start.
-        // Off the UI thread, which waits on this start.
-        await Task.Run(() => Services.GetRequiredService<IOnlineModeStateService>().SetOnlineMode()).ConfigureAwait(false);
-        _logger.Info("Window services connected to the controller service");
+        try
+        {
+            _rootServiceContainer = new RootServiceContainer();
+            await _rootServiceContainer.StartServices(args);
+
+            string address = $"http://{RootServiceContainer.DEFAULT_ADDRESS}:{RootServiceContainer.DEFAULT_PORT}";
+            Services = BuildServices(address, IsDebug);
+            Services.GetRequiredService<GrpcAdaptersManager>().CreateGrpcChannel(address);
+            // The program starts online: the adapters point at the controller service and the model services start.
+            // Off the UI thread, which waits on the first start.
+            await Task.Run(() => Services.GetRequiredService<IOnlineModeStateService>().SetOnlineMode()).ConfigureAwait(false);
+            _logger.Info("Window services connected to the controller service");
+        }
+        catch
+        {
+            await ReleaseFailedStartAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 
     public void Stop()
     {
-        (Services as IDisposable)?.Dispose();
-        _rootServiceContainer?.Dispose();
-        _rootServiceContainer = null;
+        try
+        {
+            (Services as IDisposable)?.Dispose();
+        }
+        finally
+        {
+            // Let go even when a window service fails to stop: the next start needs the same port.
+            _rootServiceContainer?.Dispose();
+            _rootServiceContainer = null;
+        }
+    }
+
+    /// <summary>Stops what a failed start left running. Its own failure is only logged, so as not to hide the first one.</summary>
+    private async Task ReleaseFailedStartAsync()
+    {
+        try
+        {
+            // Off the UI thread, as on exit.
+            await Task.Run(Stop).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warn(exception, "A failed start could not be stopped cleanly");
+        }
     }
 
     /// <param name="address">The controller service's address, for the adapters that take it.</param>
@@ -207,6 +271,66 @@
         return constructor.Invoke(arguments);
     }
 
+    /// <summary>
+    /// The window that tells why the program could not start, and starts it again on request. It is
+    /// made of plain controls, since the dialog services may be what failed.
+    /// </summary>
+    private Window CreateStartFailureWindow(IClassicDesktopStyleApplicationLifetime desktop, string[] args, Exception exception)
+    {
+        _logger.Error(exception, "The program could not start");
+        var reason = new SelectableTextBlock { Text = DescribeStartFailure(exception), TextWrapping = TextWrapping.Wrap };
+        var retryButton = new Button { Content = "Try again", IsDefault = true };
+        var closeButton = new Button { Content = "Close" };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { retryButton, closeButton },
+        };
+        var title = new TextBlock { Text = "The program could not start.", FontWeight = FontWeight.Bold };
+        var window = new Window
+        {
+            Title = nameof(TelbeVo),
+            Width = 520,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(24),
+                Spacing = 16,
+                Children = { title, new ScrollViewer { Content = reason, MaxHeight = 240 }, buttons },
+            },
+        };
+
+        bool isRetrying = false;
+        // Closed during a retry, the window would end the program while the controller service is starting.
+        window.Closing += (_, e) => e.Cancel = isRetrying;
+        closeButton.Click += (_, _) => desktop.Shutdown(EXIT_CODE_START_FAILED);
+        retryButton.Click += async (_, _) =>
+        {
+            isRetrying = true;
+            retryButton.IsEnabled = closeButton.IsEnabled = false;
+            try
+            {
+                await StartAsync(args);
+                OpenMainWindow(desktop, show: true);
+                isRetrying = false;
+                window.Close();
+            }
+            catch (Exception retryException)
+            {
+                _logger.Error(retryException, "The program could not start again");
+                await ReleaseFailedStartAsync();
+                desktop.MainWindow = window;
+                reason.Text = DescribeStartFailure(retryException);
+                retryButton.IsEnabled = closeButton.IsEnabled = true;
+                isRetrying = false;
+            }
+        };
+        return window;
+    }
+
     /// <summary>The resource key of a main tab's name: MainTabItem_ and the tab's view-model name without MainTabViewModel.</summary>
     private static string TabNameKeyFor(Type tabViewModel) => "MainTabItem_" + tabViewModel.Name.Replace("MainTabViewModel", string.Empty);
 
@@ -218,6 +342,23 @@
         _ when parameterName.StartsWith("online", StringComparison.Ordinal) => DevicesFilter.OnlineMilan,
         _ => DevicesFilter.OnlineForCurrentSystem,
     };
+
+    /// <summary>The messages of a failure and its causes, one per line; with --debug, all that the exception tells.</summary>
+    private string DescribeStartFailure(Exception exception)
+    {
+        if (IsDebug)
+            return exception.ToString();
+
+        List<string> messages = [];
+        for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            // These wrappers tell only that something inside them failed.
+            if (cause is not (TargetInvocationException or AggregateException) && !messages.Contains(cause.Message))
+                messages.Add(cause.Message);
+        }
+
+        return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
+    }
 
     private static bool IsRegistered(Type type) =>
         type is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false, IsNested: false, IsPublic: true }
